The dispatcher files every subscription under one string built by joining the domain and the message with a newline. Different pairs can therefore map to the same entry whenever a name contains a newline. For example, a subscription to domain "A\nB" with message "C" also hears messages sent to domain "A" with message "B\nC". Domains and messages often come from object names or animation arguments, so such strings are possible.

A subscription should only hear messages whose domain and message both equal its own. Null names should keep behaving as they do today.

Today every lookup in the dispatcher goes through `Key`, which returns `domain + "\n" + message`. The result is the only key of the `subscriptions` dictionary. `Subscribe`, `UnSubscribe` and `SendMessage` all compute it the same way, so they agree with each other. The trouble is that the mapping from a pair to a string is not one to one.

Take `Subscribe("A\nB", "C", cb)`. The key is "A\nB\nC". Later `SendMessage("A", "B\nC")` computes `Key("A", "B\nC")`, which is also "A\nB\nC". `TryGetValue` finds the list and the callback fires for a message it never subscribed to. The reverse also holds: unsubscribing one of those pairs reaches into the shared list. There it only removes the object it is given, so that half is harmless.

I don't want to tie correctness to the hope that names never contain the separator. Some senders pass `Convert.ToString` of tween arguments. Others use object names as domains, for instance a reward instance's name or a timer publisher's domain. Nothing in this class restricts those strings, and any separator character I might pick has the same flaw.

One fix the current code suggests is a smarter key string, such as a length prefix before the domain. That would be unambiguous, but the encoding would still have to be read and maintained. The alternative is to make the two levels explicit: an outer dictionary keyed by domain, whose values are dictionaries keyed by message, whose values are the subscription lists. The domain and message then never touch each other, and no string is glued together on every send. I prefer the nested dictionaries because the structure states the rule directly: a match is equal domain and equal message.

`Key` is private, so nothing outside depends on it. I will replace it with two private helpers. One only reads: it returns false when either level is missing. `UnSubscribe` and `SendMessage` use it, so that sending to an unknown pair creates no empty entries. The other finds or creates both levels for `Subscribe`. The public signatures stay exactly as they are, so every existing call keeps compiling and behaving the same for ordinary names.

Null needs care. String concatenation treats null as empty, so today `Subscribe(null, "X", cb)` and `SendMessage("", "X")` share a list. A `Dictionary<string, …>` would instead throw on a null key. That would be a new exception for any caller that happens to pass a null domain or message. To keep today's behaviour, I'll route every name through a small helper that turns null into `string.Empty` before it is used as a key. With it, null and "" stay equivalent at both levels, just as before.

The remaining behaviour of `SendMessage` does not change. It still returns early when the list is missing or empty. It still snapshots the list with `ToArray` before delivering. It still skips subscriptions that are no longer subscribed or have delivery disabled, and still drops those whose owner is destroyed through `UnSubscribe`. Nested sends and subscribing or unsubscribing during delivery are unaffected, because the inner list object is the same kind of list as before, just reached through two lookups.

One edge case is a subscription that changes its `domain` or `message` after subscribing; `UnSubscribe` then looks in the wrong list. That was already true with the flat key and is a separate matter, so I leave it alone. Empty inner lists and empty message dictionaries are also kept after the last unsubscribe, as the flat dictionary kept empty lists. I won't start pruning here, so the change stays about matching.

A test should subscribe to ("A\nB", "C"), send ("A", "B\nC"), and assert the callback did not run. Sending ("A\nB", "C") should then still deliver exactly once. A second case should subscribe with a null domain and send with "" to confirm the old equivalence holds. Under the present code the first assertion fails, since both pairs produce "A\nB\nC". Under the new code the outer lookup for "A" finds no subscriptions at all, or finds a separate message dictionary, and nothing is delivered.

@@ -5,19 +5,37 @@
 /// </summary>
 public static class Dispatcher {
 	
-	static Dictionary<string, List<Subscription>> subscriptions = new Dictionary<string, List<Subscription>>();
+	static Dictionary<string, Dictionary<string, List<Subscription>>> subscriptions = new Dictionary<string, Dictionary<string, List<Subscription>>>();
 	
-	static string Key(string domain, string message){
-		return domain + "\n" + message;
+	static string KeyPart(string name){
+		return name ?? string.Empty;
+	}
+	
+	static bool TryGetList(string domain, string message, out List<Subscription> list){
+		Dictionary<string, List<Subscription>> messages;
+		if (subscriptions.TryGetValue(KeyPart(domain), out messages)){
+			return messages.TryGetValue(KeyPart(message), out list);
+		}
+		list = null;
+		return false;
+	}
+	
+	static List<Subscription> GetOrCreateList(string domain, string message){
+		Dictionary<string, List<Subscription>> messages;
+		if (!subscriptions.TryGetValue(KeyPart(domain), out messages)){
+			messages = new Dictionary<string, List<Subscription>>();
+			subscriptions[KeyPart(domain)] = messages;
+		}
+		List<Subscription> list;
+		if (!messages.TryGetValue(KeyPart(message), out list)){
+			list = new List<Subscription>();
+			messages[KeyPart(message)] = list;
+		}
+		return list;
 	}
 	
 	public static Subscription Subscribe(Subscription subscription){
-		string key = Key(subscription.domain, subscription.message);
-		List<Subscription> list;
-		if (!subscriptions.TryGetValue(key, out list)){
-			list = new List<Subscription>();
-			subscriptions[key] = list;
-		}
+		List<Subscription> list = GetOrCreateList(subscription.domain, subscription.message);
 		if (!list.Contains(subscription)){
 			list.Add(subscription);
 		}
@@ -38,7 +56,7 @@
 			return;
 		}
 		List<Subscription> list;
-		if (subscriptions.TryGetValue(Key(subscription.domain, subscription.message), out list)){
+		if (TryGetList(subscription.domain, subscription.message, out list)){
 			list.Remove(subscription);
 		}
 		subscription.isSubscribed = false;
@@ -51,7 +69,7 @@
 	/// </summary>
 	public static void SendMessage(Publisher publisher){
 		List<Subscription> list;
-		if (!subscriptions.TryGetValue(Key(publisher.domain, publisher.message), out list) || list.Count == 0){
+		if (!TryGetList(publisher.domain, publisher.message, out list) || list.Count == 0){
 			return;
 		}
 
